Opening a saved project stops halfway when any stored value does not fit its control: a year before the combo's range, an index past a list's end, or a number outside a NumericUpDown's Minimum..Maximum. The exception leaves the form part new project and part old, with the chemical lists, module counts and calculation state never refreshed. Opening should always finish. Out-of-range numbers should be pulled to the nearest allowed value. Unusable list positions should be cleared. The names of the fields that were changed should be available afterwards, so the open path can tell the user which values to check.

ProjeAc copies every field of the loaded proje into the form in one straight run of assignments. Its own summary says what happens when a value does not fit. Setting a ComboBox's SelectedIndex below -1 or at or past the item count throws ArgumentOutOfRangeException. So does setting a NumericUpDown's Value outside Minimum..Maximum. A DateTimePicker likewise rejects a date outside MinDate..MaxDate. Nothing in the method catches these, so the first bad value ends the method. Every control after that point keeps whatever the previously opened project put there.

The damage depends on where the bad value sits. An out-of-range HamSuAsitDozaji, for example, stops the method before the grid is rebound to proje.KimyasalMaddeListe. It also stops it before the four chemical-type combos are matched, before TesisteKullanilacakKimyasalSIGuncelle runs, before the module-count controls are filled and before ilkKezHesaplama is reset to 0. The user then sees a form that looks loaded but mixes two projects. A later save through ProjeyiKaydet calls ProjeGuncelle, which probably reads the controls back into proje. That would write the mixture to disk.

The year combo shows the problem without any corrupted data. The index is computed as proje.ProjeTarihi.Year - 2016. A project dated 2019 gives index 3 and loads. A project dated 2014 gives -2 and throws on the third assignment of the method, so almost nothing is loaded. A date of 2015 gives -1, which is accepted and simply clears the selection. That is odd for a year, but it is not an error. A stored year past the end of the list throws in the same way.

I want the method to finish in every one of these cases and to remember which fields it had to touch. The key question is what "touch" means for each kind of control. For a NumericUpDown the natural answer is to clamp to the nearest bound. Any other choice would leave the previous project's number in the field, and that is exactly the staleness I am trying to remove. Clamping also keeps the form usable for recalculation, because every numeric field then holds a legal value.

For combos, clamping to the nearest end of the list would invent a choice the user never made. For the year it would turn 2014 into 2016. Clearing the selection with -1 is the honest result. It is already a legal state that the method relies on elsewhere, since the IndexOf-based chemical combos land on -1 when the stored chemical is missing. So a combo index below -1 or at or past Items.Count becomes -1 and is recorded. An index of exactly -1 stays a plain, unrecorded clear. BeslemeSuyuTipi is written back from cmbBeslemeSuyuTipi.SelectedIndex right after it is set, so a stored -1 may well be a normal saved state.

The year needs one special case on top of that rule. Any year before 2016 now clears cmbYil and is recorded, so 2015 and 2014 report the same way. Without this, 2015 would slip through silently while 2014 would be flagged. For the DateTimePicker I clamp to MinDate or MaxDate and record the control. The year, month and day combos are still computed from proje.ProjeTarihi itself, as today, so they reflect the stored date rather than the clamped one.

I considered a simpler alternative: wrapping the body in a try/catch and telling the user that loading failed. That does not help. The form would still be half filled, and the user would have no way to finish opening the file. Catching around each assignment separately would be even noisier, and it would still leave stale values in the failed controls. Three small helpers remove all the duplicated checks: one for NumericUpDown, one for ComboBox index and one for the date. Each line in ProjeAc then stays a single readable call with the same control and the same proje property as before.

The record of changed fields is a private List<string> of control names. It is cleared at the start of every ProjeAc call, and a recording helper skips duplicates. Duplicates matter because nmrTersYikamaHavaDebisiNm3h is assigned twice in the method, and nmrSecilenModulSayisiHerUniteIcin is deliberately set a second time after the chemical update. Neither should show up twice. Outside code reads the list through a public read-only property that hands out a copy as an array, so callers cannot change the list.

I am deliberately not showing a MessageBox from ProjeAc. The form is built directly in tests, and a modal box inside the load would block them. There is also no resource string for such a message yet. The open path that calls ProjeAc can read the property and decide how to tell the user. ProjeAc keeps its void signature, so the existing bare ProjeAc(); call keeps compiling unchanged.

Several assignments stay as they are because they cannot throw from a value that is out of range. Text boxes and the BulaniklikNTU combo are set through Text. The checkboxes map zero and non-zero to false and true, the grid rebinding only swaps DataSource, and the chemical-type combos use IndexOf, which yields -1 or a valid index. The Tools-based lookups for AskidaKatiMadde, TOC and OnFiltreElekAraligi, however, return computed indexes that I cannot rule out as too large, so those go through the combo helper too. So do ModulTipi, the four VarYok combos, Debim3hTip and DeadEndCrossFlow.

Order is preserved exactly. Every control is still assigned in the same sequence with the same source property. DizaynAyarlariDigerComboBoxAyarla and TesisteKullanilacakKimyasalSIGuncelle still run at the same points, and ilkKezHesaplama is still reset last. Any ValueChanged or SelectedIndexChanged handlers on these controls probably fire the same way as before for values that fit. For values that do not fit, they now fire with the clamped or cleared value instead of never firing.

Two comments become false and need new wording. The summary no longer describes an exception that ends the method. It has to say that values are clamped or cleared and recorded, and that proje must still be non-null. The year comment no longer says that a year before 2016 throws. I also extend the write-back comment for BeslemeSuyuTipi to note that it now writes -1 back when the stored index was unusable. That is true as soon as the combo is cleared.

Consider two example inputs. A project dated 2019 with every number inside its range fills the form exactly as today, and the property is an empty array afterwards. A project dated 2014 whose HamSuAsitDozaji is above nmrHamSuAsitDozaji.Maximum currently throws at cmbYil and leaves almost everything from the previous project. With the helpers in place, cmbYil is cleared and nmrHamSuAsitDozaji shows its Maximum. Everything after those fields loads, and the property lists "cmbYil" and "nmrHamSuAsitDozaji".

A test should pin down several things. After ProjeAc on a proje with a year before 2016 and one oversized numeric field, the last control in the method, nmrToplamModulSayisi, holds the stored value. The oversized field holds Maximum, and cmbYil.SelectedIndex is -1. The property should contain exactly those two names. A second ProjeAc with a clean proje must leave the property empty, which proves the list is reset between calls. A stored value exactly equal to Minimum or Maximum must not be recorded, because the comparisons are strict, and a stored combo index of -1 must not be recorded either.

@@ -15,64 +15,85 @@
         
     {
 
+        // Control names whose stored value did not fit during the last ProjeAc call.
+        private readonly List<string> projeAcDuzeltilenAlanlar = new List<string>();
+
         /// <summary>
-        /// Copies the loaded proje into the controls, so proje must be non-null. A SelectedIndex
-        /// below -1 or past the item count throws ArgumentOutOfRangeException, and so does a Value
-        /// outside a NumericUpDown's Minimum..Maximum. Either stops the method with the form only
-        /// partly filled.
+        /// Names of the controls whose stored value had to be clamped or cleared during the last
+        /// ProjeAc call. Empty when every value fitted its control.
+        /// </summary>
+        public string[] ProjeAcDuzeltilenAlanlar
+        {
+            get { return projeAcDuzeltilenAlanlar.ToArray(); }
+        }
+
+        /// <summary>
+        /// Copies the loaded proje into the controls, so proje must be non-null. A number outside a
+        /// NumericUpDown's Minimum..Maximum or a date outside the picker's range is clamped to the
+        /// nearest bound. A SelectedIndex below -1 or past the item count clears the selection.
+        /// Each such control is recorded in ProjeAcDuzeltilenAlanlar and the rest of the form is
+        /// still filled.
         /// </summary>
         public void ProjeAc()
         {
+            projeAcDuzeltilenAlanlar.Clear();
             txtProjeAd.Text = proje.ProjeAd;
-            dtmProjeTarihi.Value = proje.ProjeTarihi;
-            // The year list starts at 2016, so 2019 gives index 3. A year before 2016 gives an
-            // index below -1, which throws.
-            cmbYil.SelectedIndex = proje.ProjeTarihi.Year - 2016;
+            ProjeAcTarihAta(dtmProjeTarihi, proje.ProjeTarihi);
+            // The year list starts at 2016, so 2019 gives index 3. A year before 2016, or past the
+            // last listed year, clears the selection and is recorded.
+            int yilIndex = proje.ProjeTarihi.Year - 2016;
+            if (yilIndex < 0)
+            {
+                ProjeAcDuzeltmeKaydet(cmbYil.Name);
+                yilIndex = -1;
+            }
+            ProjeAcIndexAta(cmbYil, yilIndex);
             // Month and day lists are zero-based, so 15 March maps to month index 2 and day index
             // 14.
-            cmbAy.SelectedIndex = proje.ProjeTarihi.Month - 1;
-            cmbGun.SelectedIndex = proje.ProjeTarihi.Day - 1;
+            ProjeAcIndexAta(cmbAy, proje.ProjeTarihi.Month - 1);
+            ProjeAcIndexAta(cmbGun, proje.ProjeTarihi.Day - 1);
             txtTeklifNumarasi.Text = proje.TeklifNumarasi;
             txtProjeYorum.Text = proje.ProjeYorum;
-            cmbBeslemeSuyuTipi.SelectedIndex = proje.BeslemeSuyuTipi;
-            // Writes back the index the combo holds after the assignment above.
+            ProjeAcIndexAta(cmbBeslemeSuyuTipi, proje.BeslemeSuyuTipi);
+            // Writes back the index the combo holds after the assignment above, which is -1 when
+            // the stored index was out of range.
             proje.BeslemeSuyuTipi = cmbBeslemeSuyuTipi.SelectedIndex;
-            nmrBeslemeSuyuSerlikDegerimglCaCO3.Value = proje.BeslemeSuyuSerlikDegerimglCaCO3;
-            nmrBeslemeSuyuBikarbonatDegeriHCO3mgl.Value = proje.BeslemeSuyuBikarbonatDegeriHCO3mgl;
-            nmrDizaynSicaklikDegeriC.Value = proje.DizaynSicaklikDegeriC;
-            cmbBeslemeSuyuAskidaKatiMaddemgl.SelectedIndex = Tools.GetSelectedIndexBeslemeSuyuAskidaKatiMaddemgl(proje.BeslemeSuyuAskidaKatiMaddemgl);
+            ProjeAcDegerAta(nmrBeslemeSuyuSerlikDegerimglCaCO3, proje.BeslemeSuyuSerlikDegerimglCaCO3);
+            ProjeAcDegerAta(nmrBeslemeSuyuBikarbonatDegeriHCO3mgl, proje.BeslemeSuyuBikarbonatDegeriHCO3mgl);
+            ProjeAcDegerAta(nmrDizaynSicaklikDegeriC, proje.DizaynSicaklikDegeriC);
+            ProjeAcIndexAta(cmbBeslemeSuyuAskidaKatiMaddemgl, Tools.GetSelectedIndexBeslemeSuyuAskidaKatiMaddemgl(proje.BeslemeSuyuAskidaKatiMaddemgl));
             // Restored through Text, using the string Tools builds from the stored value and resM.
             cmbBeslemeSuyuBulaniklikNTU.Text = Tools.GetSelectedIndexBeslemeSuyuBulaniklikNTU_V2(proje.BeslemeSuyuBulaniklikNTU, resM);
-            cmbBeslemeSuyuTOCmgl.SelectedIndex = Tools.GetSelectedIndexBeslemeSuyuTOCmgl(proje.BeslemeSuyuTOCmgl);
-            cmbModulTipi.SelectedIndex = proje.ModulTipi;
-            nmrUretimSuyuDebisim3h.Value = proje.UretimSuyuDebisim3h;
-            nmrGirisDebisim3h.Value = proje.GirisDebisim3h;
-            nmrFiltrasyonAkiDegerilm2h.Value = proje.FiltrasyonAkiDegerilm2h;
-            nmrTersYikamaAkiDegerilm2h.Value = proje.TersYikamaAkiDegerilm2h;
-            nmrTersYikamaHavaDebisiNm3h.Value = proje.TersYikamaHavaDebisiNm3h;
-            nmrOnYikamaDebisim3hadetmodul.Value = proje.OnYikamaDebisim3hadetmodul;
-            nmrKimyasalTersYikamaAkiDegerilm2h.Value = proje.KimyasalTersYikamaAkiDegerilm2h;
-            nmrUretimSuyuBasincibar.Value = proje.UretimSuyuBasincibar;
-            nmrTersYikamaAraligidakika.Value = proje.TersYikamaAraligidakika;
-            nmrHavaileYikamaAraligidakika.Value = proje.HavaileYikamaAraligidakika;
-            cmbHamSuAsitDozaji.SelectedIndex = proje.HamSuAsitDozajiVarYok;
-            cmbHamSuOksidantDozaji.SelectedIndex = proje.HamSuOksidantDozajiVarYok;
-            cmbHamSuKoagulantDozaji.SelectedIndex = proje.HamSuKoagulantDozajiVarYok;
-            cmbTersYikamaSirasindaOksidantDozaji.SelectedIndex = proje.TersYikamaSirasindaOksidantDozajiVarYok;
-            nmrHamSuAsitDozaji.Value = proje.HamSuAsitDozaji;
-            nmrHamSuOksidantDozaji.Value = proje.HamSuOksidantDozaji;
-            nmrHamSuKoagulantDozaji.Value = proje.HamSuKoagulantDozaji;
-            nmrTersYikamaSirasindaOksidantDozaji.Value = proje.TersYikamaSirasindaOksidantDozaji;
-            cmbOnFiltreElekAraligi.SelectedIndex = Tools.GetOnFiltreElekAraligiSelectedIndex(proje.OnFiltreElekAraligi);
-            nmrOnFiltreCalısmaVerimi.Value = proje.OnFiltreCalısmaVerimi;
-            nmrDebim3h.Value = proje.Debim3h;
-            cmbDebim3h.SelectedIndex = proje.Debim3hTip;
-            cmbDeadEndCrossFlow.SelectedIndex = proje.DeadEndCrossFlow;
-            nmrCrossFlowPercent.Value = proje.CrossYuzde;
-            nmrSecilenUniteSayisi.Value = proje.SecilenUniteSayisi;
-            nmrSecilenModulSayisiHerUniteIcin.Value = proje.SecilenModulSayisiHerUniteIcin;
-            nmrOtomatikVanalarinAcmaKapamaSuresi.Value = proje.OtomatikVanalarinAcmaKapamaSuresi;
-            nmrSantrifujPompalarinCalismayaBaslamaSuresi.Value = proje.SantrifujPompalarinCalismayaBaslamaSuresi;
+            ProjeAcIndexAta(cmbBeslemeSuyuTOCmgl, Tools.GetSelectedIndexBeslemeSuyuTOCmgl(proje.BeslemeSuyuTOCmgl));
+            ProjeAcIndexAta(cmbModulTipi, proje.ModulTipi);
+            ProjeAcDegerAta(nmrUretimSuyuDebisim3h, proje.UretimSuyuDebisim3h);
+            ProjeAcDegerAta(nmrGirisDebisim3h, proje.GirisDebisim3h);
+            ProjeAcDegerAta(nmrFiltrasyonAkiDegerilm2h, proje.FiltrasyonAkiDegerilm2h);
+            ProjeAcDegerAta(nmrTersYikamaAkiDegerilm2h, proje.TersYikamaAkiDegerilm2h);
+            ProjeAcDegerAta(nmrTersYikamaHavaDebisiNm3h, proje.TersYikamaHavaDebisiNm3h);
+            ProjeAcDegerAta(nmrOnYikamaDebisim3hadetmodul, proje.OnYikamaDebisim3hadetmodul);
+            ProjeAcDegerAta(nmrKimyasalTersYikamaAkiDegerilm2h, proje.KimyasalTersYikamaAkiDegerilm2h);
+            ProjeAcDegerAta(nmrUretimSuyuBasincibar, proje.UretimSuyuBasincibar);
+            ProjeAcDegerAta(nmrTersYikamaAraligidakika, proje.TersYikamaAraligidakika);
+            ProjeAcDegerAta(nmrHavaileYikamaAraligidakika, proje.HavaileYikamaAraligidakika);
+            ProjeAcIndexAta(cmbHamSuAsitDozaji, proje.HamSuAsitDozajiVarYok);
+            ProjeAcIndexAta(cmbHamSuOksidantDozaji, proje.HamSuOksidantDozajiVarYok);
+            ProjeAcIndexAta(cmbHamSuKoagulantDozaji, proje.HamSuKoagulantDozajiVarYok);
+            ProjeAcIndexAta(cmbTersYikamaSirasindaOksidantDozaji, proje.TersYikamaSirasindaOksidantDozajiVarYok);
+            ProjeAcDegerAta(nmrHamSuAsitDozaji, proje.HamSuAsitDozaji);
+            ProjeAcDegerAta(nmrHamSuOksidantDozaji, proje.HamSuOksidantDozaji);
+            ProjeAcDegerAta(nmrHamSuKoagulantDozaji, proje.HamSuKoagulantDozaji);
+            ProjeAcDegerAta(nmrTersYikamaSirasindaOksidantDozaji, proje.TersYikamaSirasindaOksidantDozaji);
+            ProjeAcIndexAta(cmbOnFiltreElekAraligi, Tools.GetOnFiltreElekAraligiSelectedIndex(proje.OnFiltreElekAraligi));
+            ProjeAcDegerAta(nmrOnFiltreCalısmaVerimi, proje.OnFiltreCalısmaVerimi);
+            ProjeAcDegerAta(nmrDebim3h, proje.Debim3h);
+            ProjeAcIndexAta(cmbDebim3h, proje.Debim3hTip);
+            ProjeAcIndexAta(cmbDeadEndCrossFlow, proje.DeadEndCrossFlow);
+            ProjeAcDegerAta(nmrCrossFlowPercent, proje.CrossYuzde);
+            ProjeAcDegerAta(nmrSecilenUniteSayisi, proje.SecilenUniteSayisi);
+            ProjeAcDegerAta(nmrSecilenModulSayisiHerUniteIcin, proje.SecilenModulSayisiHerUniteIcin);
+            ProjeAcDegerAta(nmrOtomatikVanalarinAcmaKapamaSuresi, proje.OtomatikVanalarinAcmaKapamaSuresi);
+            ProjeAcDegerAta(nmrSantrifujPompalarinCalismayaBaslamaSuresi, proje.SantrifujPompalarinCalismayaBaslamaSuresi);
             // Any non-zero flag counts as checked, so 2 reads back the same as 1.
             if (proje.MaliyetHesabiGoster == 0)
                 chkbxMaliyetHesabiGoster.Checked = false;
@@ -87,40 +108,90 @@
             dgKimyasalListe.DataSource = null;
             dgKimyasalListe.DataSource = proje.KimyasalMaddeListe;
             GridDilAyarla();
-            nmrKimyasalStokSuresigun.Value = proje.KimyasalStokSuresigun;
-            nmrHavaileTersYikamaSuresisn.Value = proje.HavaileTersYikamaSuresisn;
-            nmrDrenajSuresisn.Value = proje.DrenajSuresisn;
-            nmr1TersYikamaSuresisn.Value = proje.BirinciTersYikamaSuresisn;
-            nmr2TersYikamaSuresisn.Value = proje.IkinciTersYikamaSuresisn;
-            nmrOnYikamaSuresisn.Value = proje.OnYikamaSuresisn;
-            nmrAlkaliYikamaSikligisaat.Value = proje.AlkaliYikamaSikligisaat;
-            nmrAsidikYikamaSikligisaat.Value = proje.AsidikYikamaSikligisaat;
-            nmrKimyasalIcindeBeklemeSuresidakika.Value = proje.KimyasalIcindeBeklemeSuresidakika;
-            nmrYikamaKapasitesim3hmodul.Value = proje.YikamaKapasitesim3hmodul;
-            nmrTersYikamaHavaDebisiNm3h.Value = proje.TersYikamaHavaDebisiNm3h;
-            nmrYikamaSikligigun.Value = proje.YikamaSikligigun;
-            nmrYikamaSuresidakika.Value = proje.YikamaSuresidakika;
+            ProjeAcDegerAta(nmrKimyasalStokSuresigun, proje.KimyasalStokSuresigun);
+            ProjeAcDegerAta(nmrHavaileTersYikamaSuresisn, proje.HavaileTersYikamaSuresisn);
+            ProjeAcDegerAta(nmrDrenajSuresisn, proje.DrenajSuresisn);
+            ProjeAcDegerAta(nmr1TersYikamaSuresisn, proje.BirinciTersYikamaSuresisn);
+            ProjeAcDegerAta(nmr2TersYikamaSuresisn, proje.IkinciTersYikamaSuresisn);
+            ProjeAcDegerAta(nmrOnYikamaSuresisn, proje.OnYikamaSuresisn);
+            ProjeAcDegerAta(nmrAlkaliYikamaSikligisaat, proje.AlkaliYikamaSikligisaat);
+            ProjeAcDegerAta(nmrAsidikYikamaSikligisaat, proje.AsidikYikamaSikligisaat);
+            ProjeAcDegerAta(nmrKimyasalIcindeBeklemeSuresidakika, proje.KimyasalIcindeBeklemeSuresidakika);
+            ProjeAcDegerAta(nmrYikamaKapasitesim3hmodul, proje.YikamaKapasitesim3hmodul);
+            ProjeAcDegerAta(nmrTersYikamaHavaDebisiNm3h, proje.TersYikamaHavaDebisiNm3h);
+            ProjeAcDegerAta(nmrYikamaSikligigun, proje.YikamaSikligigun);
+            ProjeAcDegerAta(nmrYikamaSuresidakika, proje.YikamaSuresidakika);
             DizaynAyarlariDigerComboBoxAyarla();
             // Finds the chemical by Id in KimyasalMaddeListe, then locates that object among the
             // combo's items. When it is not among them, IndexOf gives -1 and the selection is
             // cleared.
             cmbTesisdekullanilacakAsitTipi.SelectedIndex = cmbTesisdekullanilacakAsitTipi.Items.IndexOf(proje.KimyasalMaddeListe.Find(p => p.Id == proje.TesisdekullanilacakAsitTipi));
-            nmrTesisdekullanilacakAsitTipiDozaj.Value = proje.TesisdekullanilacakAsitTipiDozaj;
+            ProjeAcDegerAta(nmrTesisdekullanilacakAsitTipiDozaj, proje.TesisdekullanilacakAsitTipiDozaj);
             cmbTesisdekullanilacakAlkaliTipi.SelectedIndex = cmbTesisdekullanilacakAlkaliTipi.Items.IndexOf(proje.KimyasalMaddeListe.Find(p => p.Id == proje.TesisdekullanilacakAlkaliTipi));
-            nmrTesisdekullanilacakAlkaliTipiDozaj.Value = proje.TesisdekullanilacakAlkaliTipiDozaj;
+            ProjeAcDegerAta(nmrTesisdekullanilacakAlkaliTipiDozaj, proje.TesisdekullanilacakAlkaliTipiDozaj);
             cmbTesisdekullanilacakOksidantTipi.SelectedIndex = cmbTesisdekullanilacakOksidantTipi.Items.IndexOf(proje.KimyasalMaddeListe.Find(p => p.Id == proje.TesisdekullanilacakOksidantTipi));
-            nmrTesisdekullanilacakOksidantTipiDozaj.Value = proje.TesisdekullanilacakOksidantTipiDozaj;
+            ProjeAcDegerAta(nmrTesisdekullanilacakOksidantTipiDozaj, proje.TesisdekullanilacakOksidantTipiDozaj);
             cmbTesisdekullanilacakKoagulantTipi.SelectedIndex = cmbTesisdekullanilacakKoagulantTipi.Items.IndexOf(proje.KimyasalMaddeListe.Find(p => p.Id == proje.TesisdekullanilacakKoagulantTipi));
             // Runs only once all four chemical-type combos are set.
             TesisteKullanilacakKimyasalSIGuncelle();
             // Set a second time after the chemical update, so the control ends with the stored
             // value even if something above changed it.
-            nmrSecilenModulSayisiHerUniteIcin.Value = proje.SecilenModulSayisiHerUniteIcin;
-            nmrGerekliOlanUltrafiltrasyonModuluSayisi.Value = proje.GerekliOlanUltrafiltrasyonModuluSayisi;
+            ProjeAcDegerAta(nmrSecilenModulSayisiHerUniteIcin, proje.SecilenModulSayisiHerUniteIcin);
+            ProjeAcDegerAta(nmrGerekliOlanUltrafiltrasyonModuluSayisi, proje.GerekliOlanUltrafiltrasyonModuluSayisi);
             lblOnerilenUniteSayisiValue.Text = proje.OnerilenUniteSayisi;
-            nmrHesaplananModulSayisiHerUniteIcin.Value = proje.HesaplananModulSayisiHerUniteIcin;
-            nmrToplamModulSayisi.Value = proje.ToplamModulSayisi;
+            ProjeAcDegerAta(nmrHesaplananModulSayisiHerUniteIcin, proje.HesaplananModulSayisiHerUniteIcin);
+            ProjeAcDegerAta(nmrToplamModulSayisi, proje.ToplamModulSayisi);
             ilkKezHesaplama = 0;
+        }
+
+        // Records a control name once per ProjeAc call, even when the control is set twice.
+        private void ProjeAcDuzeltmeKaydet(string alanAdi)
+        {
+            if (!projeAcDuzeltilenAlanlar.Contains(alanAdi))
+                projeAcDuzeltilenAlanlar.Add(alanAdi);
+        }
+
+        // Clamps the stored number into the control's Minimum..Maximum; bounds themselves fit.
+        private void ProjeAcDegerAta(NumericUpDown nmr, decimal deger)
+        {
+            if (deger < nmr.Minimum)
+            {
+                ProjeAcDuzeltmeKaydet(nmr.Name);
+                deger = nmr.Minimum;
+            }
+            else if (deger > nmr.Maximum)
+            {
+                ProjeAcDuzeltmeKaydet(nmr.Name);
+                deger = nmr.Maximum;
+            }
+            nmr.Value = deger;
+        }
+
+        // -1 is a valid cleared selection; anything below it or past the last item is cleared.
+        private void ProjeAcIndexAta(ComboBox cmb, int index)
+        {
+            if (index < -1 || index >= cmb.Items.Count)
+            {
+                ProjeAcDuzeltmeKaydet(cmb.Name);
+                index = -1;
+            }
+            cmb.SelectedIndex = index;
+        }
+
+        // Clamps the stored date into the picker's MinDate..MaxDate.
+        private void ProjeAcTarihAta(DateTimePicker dtm, DateTime tarih)
+        {
+            if (tarih < dtm.MinDate)
+            {
+                ProjeAcDuzeltmeKaydet(dtm.Name);
+                tarih = dtm.MinDate;
+            }
+            else if (tarih > dtm.MaxDate)
+            {
+                ProjeAcDuzeltmeKaydet(dtm.Name);
+                tarih = dtm.MaxDate;
+            }
+            dtm.Value = tarih;
         }
 
         private void projeyiKaydetToolStripMenuItem_Click(object sender, EventArgs e)
